Resolving an identifier through ObjectLookup costs more than it should in the ordinary case. While nobody has swapped the lookup handler, every GetObject, TryGetObject and TryGetObjectIfLoaded goes through the built-in handler, which only passes the question on to the identifier. The class also sets itself up in a way that can leave initialization checks on its static accesses. Expression elements resolve their owners through here, so the overhead recurs constantly. Make the default case as cheap as possible. Results, exceptions, handler swapping and the public default handler must behave exactly as they do now.

The three extension methods all have the same shape: read the static lookupHandler, make an interface call on it, then cast what comes back. When the handler is the built-in one, that call does nothing except make a second interface call, this time on the identifier, through its ForDefaultHandler methods. So the common lookup pays for two interface dispatches where one carries all the information. The work behind the second call belongs to the identifier and is not mine to change here, but the first one is pure forwarding.

There is a second, smaller cost. The class assigns its two static fields in an explicit static constructor. C# gives such a type precise initialization semantics: the constructor must run exactly before the first static member is used. The JIT can therefore have to keep a check in code it compiles before that moment. With plain field initializers the runtime may initialize earlier, and it has more freedom to drop or hoist the check. Creating the default handler has no side effect, so nobody can observe the different timing.

This is worth doing because the callers are numerous and fine-grained. Expression, SQL and lightweight element identifiers resolve their owner through these methods, and they probably do so once per element while a model is walked. The undo machinery does swap in its own handlers, but it puts the previous one back afterwards, so the default handler is probably current most of the time.

The approach is to read the current handler once into a local and compare it with DefaultLookupHandler. If they are the same reference, the method asks the identifier directly; otherwise it calls the handler as before. Both operands have an interface type, so the comparison is a plain reference test with no user-defined equality behind it. Reading the field once matters: if another thread registers a handler between the comparison and the call, the method still acts on one consistent handler, just as the single read does today.

I considered storing null for "default" and testing for that, which saves loading a second field. I reject it because registration hands the previous handler back to the caller, so null would have to be translated to the default instance on the way out and back on the way in. It would also give a new meaning to registering null, which today makes the next lookup fail with a NullReferenceException. With the reference comparison, a null handler is not equal to the default, the method falls through to the call on it, and the failure is the same.

Caching resolved objects would save far more per call, but it does not belong here. The undo handlers exist precisely so that the same identifier can resolve to something different for a while, and TryGetObjectIfLoaded depends on what is loaded at that moment. The default handler object itself also has to remain a working handler, because the undo lookup calls its three methods directly.

Take an identifier whose GetObjectForDefaultHandler returns an object X of the requested type. Under the present lines, GetObject calls the handler, the handler calls the identifier, and X is cast and returned: two interface calls. Under the new lines the reference test succeeds and the identifier is called once, with the same X and the same cast. If the identifier's try method yields null, TryGetObject still reaches the null test and returns default(ObjectType). With an undo handler registered, the comparison fails and that handler gets the same call as now, at the price of one extra reference comparison.

The cast stays as a direct cast, so an object of the wrong type still raises InvalidCastException. A null identifier fails with a NullReferenceException on the default path as before, only one stack frame shallower. One trap comes with the initializers: static fields are initialized in textual order, so lookupHandler has to stay below DefaultLookupHandler or it would start out null. I note that next to the field. The header comment says that the methods always forward to the current handler, which stops being accurate, so it needs rewording, with a reminder that the direct calls and the built-in handler must give the same answers.

A test should cover each of the three methods with the default handler, with a recording handler registered, and again after the returned handler is registered back. It should check that the recording handler is asked exactly once per lookup while active and never afterwards. Null results from both Try variants and a wrongly typed result are also worth pinning down. Any gain in speed still has to be measured with a benchmark over a cheap identifier.

@@ -1,8 +1,11 @@
 /*
  * Resolves object identifiers to model objects through one static lookup handler that can be
- * swapped at run time. The extension methods forward to the current handler and cast its result to
- * the requested type. The Try variants return default for a null result instead of casting it. The
- * built-in handler asks the identifier itself through its ForDefaultHandler methods.
+ * swapped at run time. The extension methods cast the result of the lookup to the requested type.
+ * The Try variants return default for a null result instead of casting it. The built-in handler
+ * asks the identifier itself through its ForDefaultHandler methods. Lookups are frequent, so while
+ * the built-in handler is current the extension methods call those methods directly, and they
+ * forward only to a handler that has been swapped in. The direct calls and the built-in handler
+ * must therefore keep giving the same answers.
  */
 namespace ServiceStudio.WeakReferences
 {
@@ -36,16 +39,11 @@
         }
 
 
-        public static readonly ILookupHandler DefaultLookupHandler;
-
         /// <summary>
-        /// The public default and the current handler start out as the same DefaultLookup instance.
+        /// The static fields use initializers instead of a static constructor, so that the runtime
+        /// is not held to precise initialization checks on the static accesses of this class.
         /// </summary>
-        static ObjectLookup()
-        {
-            DefaultLookupHandler = new DefaultLookup();
-            lookupHandler = DefaultLookupHandler;
-        }
+        public static readonly ILookupHandler DefaultLookupHandler = new DefaultLookup();
 
         /// <summary>
         /// The direct cast throws InvalidCastException when the handler returns an object of
@@ -53,18 +51,28 @@
         /// </summary>
         public static ObjectType GetObject<ObjectType>(this IObjectIdentifier id) where ObjectType : IObjectWithIdentifier
         {
-            return (ObjectType)lookupHandler.GetObject(id);
+            ILookupHandler handler = lookupHandler;
+            IObjectWithIdentifier obj = (handler == DefaultLookupHandler)
+                ? id.GetObjectForDefaultHandler()
+                : handler.GetObject(id);
+            return (ObjectType)obj;
         }
 
         public static ObjectType TryGetObject<ObjectType>(this IObjectIdentifier id) where ObjectType : IObjectWithIdentifier
         {
-            IObjectWithIdentifier obj = lookupHandler.TryGetObject(id);
+            ILookupHandler handler = lookupHandler;
+            IObjectWithIdentifier obj = (handler == DefaultLookupHandler)
+                ? id.TryGetObjectForDefaultHandler()
+                : handler.TryGetObject(id);
             return (obj != null) ? (ObjectType)obj : default(ObjectType);
         }
 
         public static ObjectType TryGetObjectIfLoaded<ObjectType>(this IObjectIdentifier id) where ObjectType : IObjectWithIdentifier
         {
-            IObjectWithIdentifier obj = lookupHandler.TryGetObjectIfLoaded(id);
+            ILookupHandler handler = lookupHandler;
+            IObjectWithIdentifier obj = (handler == DefaultLookupHandler)
+                ? id.TryGetObjectIfLoadedForDefaultHandler()
+                : handler.TryGetObjectIfLoaded(id);
             return (obj != null) ? (ObjectType)obj : default(ObjectType);
         }
 
@@ -79,6 +87,10 @@
             return previousLookup;
         }
 
-        private static ILookupHandler lookupHandler;
+        /// <summary>
+        /// The current handler, which starts out as the same instance as the public default.
+        /// Initializers run in textual order, so this field must stay below DefaultLookupHandler.
+        /// </summary>
+        private static ILookupHandler lookupHandler = DefaultLookupHandler;
     }
 }
